The pet book can only be read by row id. Code that knows a pet's per_id, or wants the entries under one label in position order, has to cache the whole table and then scan and sort it itself, and every such place must settle ties alone. Let callers find an entry by per_id, list the labels, get a label's entries in book order, and step to the next or previous entry within a label. Results must follow a reload. Existing calls keep their results, though the first such lookup may cache every row.

The class keeps its rows in m_idCache, a dictionary from row id to PetBook, and that is the only arrangement of the data it offers. The rows also carry per_id, label and position, which read like the columns a book screen needs: which pet an entry is about, which group it belongs to, and where it sits in that group. That reading comes from the names, so I treat it as probable, but all three are plain integers and can be indexed whatever screen uses them.

Today a caller with a per_id in hand calls CacheAll, takes idCacheData and walks it. CacheAll starts with ClearCache, so this also throws away every instance already handed out by the cache and builds new ones. Listing a label means the same walk plus a sort, and nothing tells two callers to break ties the same way.

Take three rows: id 1 with per_id 101, label 1, position 2; id 2 with per_id 102, label 1, position 1; id 3 with per_id 101, label 2, position 1. Under the present lines CacheAll returns 3 and the caller is left with three objects keyed 1, 2 and 3. Finding per_id 101 is a scan that meets two candidates, and which one wins depends on the order of the walk.

I want one fixed book order and everything derived from it: label first, then position, then id. List.Sort is not stable, so the id at the end matters; without it two rows sharing a position could swap places between builds. With that order the three rows become 2, 1, 3. Label 1 holds entries 2 and 1, label 2 holds entry 3, and per_id 101 resolves to entry 1, because it comes before entry 3 in the book.

Whether per_id is really unique in the data still has to be checked. I do not want to depend on it, so the first entry in book order wins and later ones are still reachable through their label. Throwing on a duplicate would turn a data quirk into a failure of every lookup. A per_id of 0 is left out of the index, since a row without a real pet should not answer a lookup for pet 0, and a row with id 0 is skipped as no record.

The indexes need a full pass over the table, and CacheAll already contains one. Calling CacheAll from the index build is tempting but wrong: it clears first, so asking for a pet by per_id would replace the object a caller already got for the same id. If entry 2 has been fetched before, that instance should be the one found on label 1 as well. So the walk moves into a private CacheRows that adds what is missing and reuses what is there, and CacheAll becomes a clear followed by that walk.

CacheAll keeps its meaning. After ClearCache nothing is cached, so every row goes through ReadOne as before, and the count returned is still m_idCache.Count, 3 for the example. The try and finally around the iteration stay in the shared walk, so the Lua stack top is restored for both users even if a read throws.

One detail in the callback deserves care. The present code opens a query on the value at -1 for each row and disposes it. I cannot tell from the callback whether that disposal also takes the value off the stack, and the iteration may rely on it. So I still open the query for every row and skip only ReadOne when the row is cached. It costs a small object per cached row and avoids changing how the callback treats the stack.

I considered building the indexes inside CacheAll or in the static constructor. Both would make some users of the class pay for something they do not want, and the constructor would then read every row at first touch. Building on the first indexed lookup is cheaper. That first lookup does read every remaining row and leaves it in m_idCache, which a caller looking at idCacheData can notice.

Staleness is the main risk with any index. ClearCache is the place where the row cache and m_ids are dropped, and the indexes point at the same instances, so they are dropped there too. The summary on the cache already names ClearCache and Reload as the events that end an entry's life, so the indexes share that lifetime. CacheAll goes through ClearCache as well, so an index never mixes objects from before and after it.

A failed load needs thought. If the dataset is not loaded, an index built then could be empty and would stay empty after a later successful load, since loading is not what clears caches. So the build first checks IsLoaded, tries Load if needed, and returns false without recording anything when that fails. The lookups then give null or an empty list, and the next call tries again. The three fields are also assigned only after the whole build succeeds, so an exception midway leaves the index unbuilt instead of half filled.

The list results are copies. A screen that filters or reverses the entries it gets must not be able to damage the shared index, and a label's list is small enough for that copy to be unimportant. An unknown label gives an empty list instead of null, so a caller can loop over it directly.

Stepping belongs here as well, because it is the operation that most needs the agreed order. Given an id and a step, it finds the entry in its own label and moves along that list. In the example, one step forward from entry 2 gives entry 1, and one step back from entry 1 gives entry 2. One more forward from entry 1 gives null, even though label 2 has an entry. I prefer null to wrapping around: a caller that wants a cycle can build it, while one that wants to grey out an arrow needs to see the end. The position in the list is matched by id, not by reference, so it does not depend on object identity.

A test should load a small table like the one above and pin the label order, the order inside label 1, the winner for per_id 101, and null for 0 and for an absent per_id. It should add two rows with equal positions to fix the id tie-break, and check that an entry fetched by id beforehand is the same instance the per_id lookup returns. It should also change the data, call Reload and see the new order, confirm that altering a returned list leaves the next one intact, and confirm that CacheAll still reports the number of rows.

@@ -2,7 +2,8 @@
  * Maps rows of the Lua-held "per_book" dataset to PetBook objects, each with integer columns and a
  * decoded name, cached by id. It follows the same load, Get, CacheAll and GetKeys flow as Pet. It
  * caches in a Lit dictionary with no expiry, and ReadOne reads only scalar columns, so no
- * extension hooks are involved.
+ * extension hooks are involved. On top of the id cache it keeps indexes by per_id and by label,
+ * built on the first indexed lookup and dropped together with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 
     public static Common.Collections.Generic.Lit.Dictionary<int, PetBook> idCacheData { get { return m_idCache; } }
 
+    // The indexes below share their instances with m_idCache. All three are null until
+    // EnsureIndexes has run, and again after ClearCache.
+
+    /// <summary>
+    /// per_id to the first entry, in book order, that carries it.
+    /// </summary>
+    static Common.Collections.Generic.Lit.Dictionary<int, PetBook> m_perIdIndex = null;
+    /// <summary>
+    /// label to its entries in book order.
+    /// </summary>
+    static Common.Collections.Generic.Lit.Dictionary<int, List<PetBook>> m_labelPages = null;
+    /// <summary>
+    /// Every label in use, ascending.
+    /// </summary>
+    static List<int> m_labels = null;
+
     static PetBook() {
         if (LuaDatabase.sharedInstance.Load(DBName)) {
             DBLoadedItems.MarkAutoLoaded(DBName, typeof(PetBook));
@@ -76,6 +93,14 @@
 public static int CacheAll() {
     // Clearing first makes the returned count the number of rows built in this pass.
     ClearCache();
+    CacheRows();
+    return m_idCache.Count;
+}
+/// <summary>
+/// 遍历数据表，把尚未缓存的数据加入缓存，并返回所有数据
+/// </summary>
+private static List<PetBook> CacheRows() {
+    var rows = new List<PetBook>();
 
     var db = LuaDatabase.sharedInstance;
     var L = db.GetLuaState();
@@ -86,22 +111,33 @@
         db.PushDataset(DBName);
         LuaDatabase.LuaTable_iForEach(L, (_L, id) => {
             using(var q = db.CreateQuery(-1)) {
-                var item = ReadOne(q, id);
+                // Rows already cached keep their instance, so objects handed out stay current.
+                PetBook item = null;
+                if (! m_idCache.TryGetValue(id, out item)) {
+                    item = ReadOne(q, id);
+                    if (item != null) {
+                        m_idCache.Add(id, item);
+                    }
+                }
                 if (item != null) {
-                    m_idCache.Add(id, item);
+                    rows.Add(item);
                 }
             }
         });
     } finally {
         db.SetLuaTop(top);
     }
-    return m_idCache.Count;
+    return rows;
 }
 /// <summary>
 /// 清空缓存
 /// </summary>
 public static void ClearCache() {
     m_idCache.Clear();
+    // The indexes point at the instances just dropped, so they go too.
+    m_perIdIndex = null;
+    m_labelPages = null;
+    m_labels = null;
     // Also drops m_ids so the next GetKeys fetches the keys again.
     m_ids = null;
 }
@@ -191,5 +227,101 @@
     return null;
 }
 
+/// <summary>
+/// 图鉴顺序：label，position，最后是 id
+/// </summary>
+private static int CompareBookOrder(PetBook a, PetBook b) {
+    int result = a.m_label.CompareTo(b.m_label);
+    if (result == 0) { result = a.m_position.CompareTo(b.m_position); }
+    // List.Sort is not stable; the id settles rows that share a position.
+    if (result == 0) { result = a.m_id.CompareTo(b.m_id); }
+    return result;
+}
+
+/// <summary>
+/// 首次使用时建立 per_id 和 label 索引
+/// </summary>
+private static bool EnsureIndexes() {
+    if (m_labelPages != null) { return true; }
+    // Nothing is recorded when the load fails, so a later call tries again.
+    if (! IsLoaded() && ! Load()) { return false; }
+
+    var rows = CacheRows();
+    rows.Sort(CompareBookOrder);
+
+    var perIds = new Common.Collections.Generic.Lit.Dictionary<int, PetBook>();
+    var pages = new Common.Collections.Generic.Lit.Dictionary<int, List<PetBook>>();
+    var labels = new List<int>();
+    for (int i = 0; i < rows.Count; i++) {
+        var item = rows[i];
+        // Id 0 means no record.
+        if (item.m_id == 0) { continue; }
+
+        PetBook first = null;
+        if (item.m_per_id != 0 && ! perIds.TryGetValue(item.m_per_id, out first)) {
+            perIds.Add(item.m_per_id, item);
+        }
+
+        List<PetBook> page = null;
+        if (! pages.TryGetValue(item.m_label, out page)) {
+            page = new List<PetBook>();
+            pages.Add(item.m_label, page);
+            // Rows come sorted by label, so this list ends up ascending.
+            labels.Add(item.m_label);
+        }
+        page.Add(item);
+    }
+
+    m_perIdIndex = perIds;
+    m_labelPages = pages;
+    m_labels = labels;
+    return true;
+}
+
+/// <summary>
+/// 按 per_id 获取数据，有多条时返回图鉴顺序中的第一条
+/// </summary>
+public static PetBook GetByPerId(int perId) {
+    PetBook item = null;
+    if (perId == 0 || ! EnsureIndexes()) { return null; }
+    return m_perIdIndex.TryGetValue(perId, out item) ? item : null;
+}
+
+/// <summary>
+/// 获取所有 label（升序），返回的是副本
+/// </summary>
+public static List<int> GetLabels() {
+    return EnsureIndexes() ? new List<int>(m_labels) : new List<int>();
+}
+
+/// <summary>
+/// 按图鉴顺序获取某个 label 下的所有数据，返回的是副本，没有数据时为空列表
+/// </summary>
+public static List<PetBook> GetByLabel(int label) {
+    List<PetBook> page = null;
+    if (EnsureIndexes() && m_labelPages.TryGetValue(label, out page)) {
+        return new List<PetBook>(page);
+    }
+    return new List<PetBook>();
+}
+
+/// <summary>
+/// 获取同一 label 下相隔 step 条的数据（负数向前），超出首尾时返回 null
+/// </summary>
+public static PetBook GetNeighbour(int id, int step) {
+    var item = Get(id);
+    List<PetBook> page = null;
+    if (item == null || ! EnsureIndexes() || ! m_labelPages.TryGetValue(item.m_label, out page)) {
+        return null;
+    }
+    for (int i = 0; i < page.Count; i++) {
+        if (page[i].m_id == id) {
+            int target = i + step;
+            return (target >= 0 && target < page.Count) ? page[target] : null;
+        }
+    }
+    return null;
+}
+
 } // class PetBook
 } // namespace Database
